Unsaved detail lines need better protection in the purchase/sale entry control. Starting a new piece moves on without asking, even when lines are pending. Closing does ask, but never says what would be lost, misses a line still being typed, and asks even when a line is back to its saved values. Choosing a section while a deleted line is pending fails outright.

Both closing and starting a new piece should ask first, in the current language, saying how many lines are added, modified or deleted and whether one is still being entered. If nothing would be lost, neither should ask.

The only guard on unsaved detail work today is in FrmEditAchatVente_FormClosing. It picks _dtAt_Det or _dtVt_Det from _avAchatsOrVentes, calls GetChanges and raises a flag if the result has rows. When nothing changed, GetChanges returns null, the access to Rows throws, and an empty catch swallows it. So the ordinary clean close runs through an exception, and any other failure in that block silently becomes a close with no question.

The second way out of a piece has no guard at all. btnPieceNew_Click starts copying the labels and the date into _piece as soon as it is clicked and asks the journal for the next number. Its own summary says it then resets parent and section and switches to creation mode. The rest of that path probably reloads the detail, so whatever the user had entered and not saved goes without a word. The same loss that deserves a question on closing deserves one here.

The question itself is also thin. It asks whether to leave without saving, in French or Arabic, but a user who believes everything is saved has nothing to judge by. One forgotten line and twenty deleted ones produce the same box. The row states already hold the answer, so I want the box to give the number of added, modified and deleted lines.

To do that I count rows by RowState over the active table instead of asking GetChanges for a copy. That needs no exception for the clean case, and it yields three numbers instead of one flag. A small private class, PendingDetail, carries the counts and a property that says whether anything is at stake. Both entry points use the same object, so they cannot disagree about what counts as unsaved.

Counting by RowState alone would keep one annoyance. A DataRow stays Modified once it has been written to, even if its values return to what they were. Take a saved line with MontantHT at 100 that the user changes to 200 and then back to 100, with the other columns restored as well. Under the present code GetChanges returns that row, its count is 1, and the close prompts. With the new check the original and current versions are compared column by column, they match, the modified count stays 0 and the form closes quietly. If any column still differs, the row counts and the question appears.

The opposite error is a line the table does not know about yet. While the user is typing in the grid, the input sits in the active row until it is committed, and closing the window from its title bar does not necessarily commit it first. The table can therefore look clean while something is about to be lost. The grid's active row exposes DataChanged for exactly this, so I read it and mention a line still being entered. I could force a commit with an update of the grid, but that could trigger validation or recalculation in the middle of a close, and reading a state is harmless.

That flag may overlap with the counts: an added row that is being retyped is both Added in the table and in entry in the grid. I accept that, because the two lines of the message say different things, and merging them would hide one. The typed line is reported as a plain statement and is not added to any count.

Consider a purchase piece with one added, one modified and one deleted line. Today GetChanges gives three rows and the close shows only the bare question; the new-piece button shows nothing. Afterwards both show their question followed by three lines, each with the figure 1. Answering No on closing sets e.Cancel to true, as now. Answering No on a new piece returns before the first assignment to _piece, so the labels, date and number of the current piece are untouched.

The handling of e.Cancel needs care. The present handler writes it only when there is something to ask about: true for No, false for Yes. I keep that shape, so a clean close leaves whatever value e.Cancel already had. Assigning it unconditionally would be shorter, but it could overturn a cancellation decided elsewhere for a form with no pending lines.

The table choice also has to stay as it is for closing. The present switch has a case for Achats and one for Ventes and does nothing for any other value, and a table that is not there ends in the catch. GetActiveDetail returns null in the first situation and passes the null through in the second, and the counting method then returns an empty result. Nothing else is caught any more, which is deliberate: a real fault there should surface and not pass for a clean piece.

Pending deletions matter in one more place. CmbSection_RowSelected writes SectionId to every row of the active table, and a deleted row is still enumerated until the changes are accepted. Writing to it throws DeletedRowInaccessibleException. So with two lines of which one is deleted and unsaved, picking another section fails partway through. Skipping rows whose state is Deleted lets the live line take the new section and leaves the deletion pending, where the new message counts it. I keep the two typed loops and the else branch for sales.

I limit the protection to the detail lines. Header values such as the labels or the date could be lost too, but nothing in these handlers tells me when a header has been saved, so a flag for it would probably go stale after a save and raise false questions. The detail tables have their own notion of accepted changes, which is what the present check already relies on. It still has to be checked that a save leaves those tables clean before any code path triggers the new-piece button.

The wording of the closing question and the caption stay the same in both languages, and the counts follow underneath. The new-piece question gets its own sentence, since asking whether to quit would be wrong there. The rest of the program builds this control with a ParentReturn and a ParentSelect delegate and calls SetDroitTimbre directly; the delegates keep their signatures and the timbre logic is not involved. The new members are private.

Tests should pin down the counting first: an unchanged table gives nothing pending, one row of each state gives one each, a row modified and restored gives zero, and an unknown entry type gives nothing. Then the handlers: a clean close leaves e.Cancel as it was, No on a new piece leaves _piece unchanged, and choosing a section with a deleted row pending updates the other rows without throwing. An uncommitted line in the grid is best checked by hand, since it depends on focus and edit mode.

@@ -2,9 +2,9 @@
  * Event handlers for a purchase/sale (Achats/Ventes) entry control. They keep AVobjDataDml.objData
  * in step with the combos, text boxes and date picker, and turn the timbre fields on or off before
  * recomputing totals. They also lay out and localise the detail grid, reset the control for a new
- * piece, and ask before closing when the detail table has unsaved rows. _avAchatsOrVentes decides
- * which detail table, _dtAt_Det or _dtVt_Det, the section and close handlers work on. _piece holds
- * the header values of the piece being built.
+ * piece, and ask before closing or starting a new piece when detail lines are unsaved.
+ * _avAchatsOrVentes decides which detail table, _dtAt_Det or _dtVt_Det, the section handler and the
+ * unsaved-lines check work on. _piece holds the header values of the piece being built.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,33 @@
 
         #endregion
 
+        #region PendingDetail
+
+        /// <summary>
+        /// Unsaved work on the detail lines of the current piece, counted by kind of change.
+        /// </summary>
+        private class PendingDetail
+        {
+            public int Added;
+            public int Modified;
+            public int Deleted;
+
+            /// <summary>
+            /// True while the grid's active row holds input not yet written to the detail table.
+            /// </summary>
+            public bool RowInEntry;
+
+            /// <summary>
+            /// True when leaving the piece now would lose something.
+            /// </summary>
+            public bool Any
+            {
+                get { return Added > 0 || Modified > 0 || Deleted > 0 || RowInEntry; }
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methodes
@@ -229,53 +256,17 @@
         }
 
         /// <summary>
-        /// Prompts only when the active detail table has pending changes. DataTable.GetChanges
-        /// returns null when nothing changed, and the empty catch then leaves reactionchange false,
-        /// so closing goes ahead with no prompt.
+        /// Prompts only when detail lines are unsaved; otherwise e.Cancel is left as it came in.
+        /// Answering No cancels the close, and Yes lets it proceed and drops the unsaved lines.
         /// </summary>
         private void FrmEditAchatVente_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool reactionchange = false;
-            switch (_avAchatsOrVentes)
-            {
-                case TypeSaisie.Achats:
-                    try
-                    {
-                        System.Data.DataRowCollection rc = _dtAt_Det.GetChanges().Rows;
-                        if (rc.Count > 0)
-                            reactionchange = true;
-                    }
-                    catch
-                    {
-                    }
-                    break;
-                case TypeSaisie.Ventes:
-                    try
-                    {
-                        System.Data.DataRowCollection rc = _dtVt_Det.GetChanges().Rows;
-                        if (rc.Count > 0)
-                            reactionchange = true;
-                    }
-                    catch
-                    {
-                    }
-                    break;
-            }
-            if (reactionchange == true)
-            {
-                DialogResult result;
-                // Message and caption are French when currentLang is Frensh and Arabic otherwise.
-                // Answering No cancels the close, and Yes lets it proceed and drops the unsaved
-                // rows.
-                result = MessageBox.Show(this, (DBTools.currentLang == LanguageTypes.Frensh) ? "Voulez vous vraiment quitter sans sauvegarder?" : "هل تريد حقا أن تترك دون حفظ؟", (DBTools.currentLang == LanguageTypes.Frensh) ? "Sauvegarde?" : "حفظ؟", MessageBoxButtons.YesNo);
-                if (result == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    e.Cancel = false;
-                }
+            PendingDetail pending = GetPendingDetail();
+            if (pending.Any)
+            {
+                e.Cancel = !ConfirmDiscard(pending,
+                    "Voulez vous vraiment quitter sans sauvegarder?",
+                    "هل تريد حقا أن تترك دون حفظ؟");
             }
         }
 
@@ -299,6 +290,101 @@
             FrmInfoCompte frm = new FrmInfoCompte(AVCmbCompte.Text);
             DBTools.SetRighToLeft(frm);
             frm.ShowDialog(this);
+        }
+
+        #endregion
+
+        #region Lignes non sauvegardées
+
+        /// <summary>
+        /// Detail table matching _avAchatsOrVentes, or null for any other kind of entry.
+        /// </summary>
+        private System.Data.DataTable GetActiveDetail()
+        {
+            switch (_avAchatsOrVentes)
+            {
+                case TypeSaisie.Achats:
+                    return _dtAt_Det;
+                case TypeSaisie.Ventes:
+                    return _dtVt_Det;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the unsaved lines of the active detail table and checks whether a line is still
+        /// being typed in the grid. Nothing is committed or changed here, so it is safe to call
+        /// while the form is closing.
+        /// </summary>
+        private PendingDetail GetPendingDetail()
+        {
+            PendingDetail pending = new PendingDetail();
+            System.Data.DataTable detail = GetActiveDetail();
+            if (detail == null)
+                return pending;
+
+            foreach (System.Data.DataRow row in detail.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case System.Data.DataRowState.Added:
+                        pending.Added++;
+                        break;
+                    case System.Data.DataRowState.Modified:
+                        if (HasRealChange(row))
+                            pending.Modified++;
+                        break;
+                    case System.Data.DataRowState.Deleted:
+                        pending.Deleted++;
+                        break;
+                }
+            }
+
+            // Input in the active row reaches the table only once the grid commits it, so the row
+            // states above do not tell about it.
+            UltraGridRow activeRow = AVobjDataGrid.ActiveRow;
+            pending.RowInEntry = activeRow != null && activeRow.DataChanged;
+
+            return pending;
+        }
+
+        /// <summary>
+        /// A row stays Modified even when its values are set back to the saved ones. Only a column
+        /// whose current value differs from the original makes the change a real one.
+        /// </summary>
+        private static bool HasRealChange(System.Data.DataRow row)
+        {
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+            {
+                object original = row[column, System.Data.DataRowVersion.Original];
+                object current = row[column, System.Data.DataRowVersion.Current];
+                if (!object.Equals(original, current))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the given question, followed by what would be lost, and returns true when the user
+        /// accepts to lose it. Texts are French when currentLang is Frensh and Arabic otherwise.
+        /// </summary>
+        private bool ConfirmDiscard(PendingDetail pending, string questionFr, string questionAr)
+        {
+            bool french = DBTools.currentLang == LanguageTypes.Frensh;
+            string caption = french ? "Sauvegarde?" : "حفظ؟";
+            string message = (french ? questionFr : questionAr) + Environment.NewLine;
+
+            if (pending.Added > 0)
+                message += Environment.NewLine + (french ? "Lignes ajoutées : " : "الأسطر المضافة: ") + pending.Added;
+            if (pending.Modified > 0)
+                message += Environment.NewLine + (french ? "Lignes modifiées : " : "الأسطر المعدلة: ") + pending.Modified;
+            if (pending.Deleted > 0)
+                message += Environment.NewLine + (french ? "Lignes supprimées : " : "الأسطر المحذوفة: ") + pending.Deleted;
+            if (pending.RowInEntry)
+                message += Environment.NewLine + (french ? "Une ligne est en cours de saisie" : "يوجد سطر قيد الإدخال");
+
+            return MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         #endregion
@@ -440,7 +526,8 @@
         /// <summary>
         /// _piece.SectionId is updated only when a row is selected; clearing the combo keeps its
         /// previous value. The resulting objData.SectionId, empty or not, is then written to every
-        /// row of the active detail table.
+        /// row of the active detail table, except rows deleted but not yet saved: those are still
+        /// enumerated, and writing to them throws.
         /// </summary>
         private void CmbSection_RowSelected(object sender, RowSelectedEventArgs e)
         {
@@ -456,11 +543,21 @@
                 SectionTxt.Text = "";
             }
             if (_avAchatsOrVentes == TypeSaisie.Achats)
+            {
                 foreach (Achats_DetailsRow dr in _dtAt_Det)
-                    dr.SectionId = AVobjDataDml.objData.SectionId;
-            else
+                {
+                    if (dr.RowState != System.Data.DataRowState.Deleted)
+                        dr.SectionId = AVobjDataDml.objData.SectionId;
+                }
+            }
+            else
+            {
                 foreach (Ventes_DetailsRow dr in _dtVt_Det)
-                    dr.SectionId = AVobjDataDml.objData.SectionId;
+                {
+                    if (dr.RowState != System.Data.DataRowState.Deleted)
+                        dr.SectionId = AVobjDataDml.objData.SectionId;
+                }
+            }
         }
 
         private void AVCmbCptTimbre_RowSelected(object sender, RowSelectedEventArgs e)
@@ -503,12 +600,22 @@
         }
 
         /// <summary>
+        /// Asks first when detail lines are unsaved; answering No leaves the current piece as it is.
         /// Copies the labels and date into _piece and asks the journal for its next piece number.
         /// Parent and section are then reset before switching to creation mode. The cast to
         /// DateTime throws if the date picker holds no value.
         /// </summary>
         private void btnPieceNew_Click(object sender, EventArgs e)
         {
+            // Must stay ahead of any change to _piece, so that a refusal has nothing to undo.
+            PendingDetail pending = GetPendingDetail();
+            if (pending.Any && !ConfirmDiscard(pending,
+                "Voulez vous vraiment commencer une nouvelle pièce sans sauvegarder?",
+                "هل تريد حقا بدء وثيقة جديدة دون حفظ؟"))
+            {
+                return;
+            }
+
             _piece.DocName = AVLibelleTxt.Text;
             _piece.ArDocName = AVLibelleArTxt.Text;
             _piece.Date = ((DateTime)AVCmbDate.Value).Date;
